Data access classes built on the base for TType can describe only what TType itself offers. When the grid asks for the properties of a more specific type, that type is ignored, so every derived type gets the same list. A subclass for streams cannot offer a memory stream's capacity without offering it for every stream. Let a subclass vary the list by the type being shown, and say which type such a property needs, so that reading or writing it on any other instance fails with the usual ArgumentException naming that type. Existing subclasses must keep working unchanged.

List receives a DataType and does nothing with it. It returns GetProperties(context), and its own comment says the list depends only on the context. That is fine while all the interesting properties live on TType, but one accessor can serve a whole family of types, and the members that set one derived type apart have no way into the list. The information is already handed to the method; it simply stops there.

Listing alone is not enough, though. The wrappers that Get and Set return test only whether the instance is a TType. Suppose TType is Stream and a subclass somehow lists Capacity, which only MemoryStream has. Its getter is typed to take a Stream, so it has to cast. Given a FileStream, the wrapper's test passes, the getter runs, and a plain cast inside it fails with an InvalidCastException from deep in the subclass. The base already promises a clear ArgumentException for a wrong instance, and that promise should hold for these narrower properties too.

So I want two optional hooks that belong together. GetPropertiesForType takes the context and the concrete Type and by default returns GetProperties(context). GetInstanceType takes a Property and by default returns typeof(TType). Both are virtual rather than abstract, because the program already has adapters deriving from this class, PGBuilderDataAccessAdapter and PGBuilderScopedDataAccessAdapter, which override the five abstract members and must still compile as they are. They are public to match the other members that subclasses fill in.

An alternative is to change the signature of GetProperties so that it takes the type. That breaks every override for the sake of the few that care. Another is to write a separate accessor for each derived type, but then the shared properties have to be repeated in each one, and something has to choose between accessors that both fit. I could also leave the instance check to each subclass getter and setter, yet that repeats the same test in every delegate and invites differing messages, when the wrappers already exist to do exactly this.

List has to decide when the concrete type is meaningful. I only pass it on when the argument is a TypedDataType and CanHandle accepts it, so the list and the class's own acceptance test cannot drift apart. Anything else, including a null argument, falls through to GetProperties(context), which is what it gets at present. Throwing for an unsuitable type would be stricter, but it would alter a method that currently never objects to its type argument, and nothing here calls for that.

In Get and Set I look up the required type next to the typed accessor, outside the returned lambda, so the hook runs once per wrapper and not on each read or write. It comes after GetGetter and GetSetter, so an exception those throw for an unknown property still surfaces first. The lambda keeps the pattern match against TType, since that is what produces the typed variable, and adds IsInstanceOfType for the narrower type. A null instance fails the pattern match as before and still reaches the throw.

Take the Stream accessor with GetInstanceType returning MemoryStream for Capacity. At present a FileStream goes straight to the getter; with the extra test it gets an ArgumentException reading "Instance is not of type System.IO.MemoryStream", while a MemoryStream is read normally. For a property with the default requirement, passing a string gives "Instance is not of type System.IO.Stream" both before and after, because the default type is typeof(TType) and the message prints it in the same form.

The message names only the required type, which is accurate as long as that type is TType or something assignable to it. I state that expectation in the comment on the hook instead of enforcing it, since a subclass that returns an unrelated type merely makes its own property harder to satisfy. The existing comments need care as well: the one in List claiming the argument is ignored becomes false, the one in Get should cover both lookups, and the summary at the top should mention the new ability.

Tests should pin the defaults first: a subclass overriding neither hook returns the same list for TType and for a derived type, and keeps its current messages. Then a subclass with both overrides should list the extra property only for the derived type, read and write it there, and throw for a sibling type and for null without its delegates being called. One thing still to check is whether the grid keeps property lists per accessor anywhere; if it does, they would have to be kept per type for such subclasses.

@@ -2,7 +2,8 @@
  * Base class for data access over instances of TType. Subclasses supply the property list, typed
  * getters and setters, and value convertors. The base adapts them to the object-typed
  * IDataAccessConvertor contract. Get and Set look up the typed accessor once per property and
- * return a wrapper that type-checks the instance on each call.
+ * return a wrapper that type-checks the instance on each call. A subclass can also list properties
+ * that only some derived types have, and name the type an instance needs for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,47 @@
 
     public IReadOnlyCollection<Property> List(IDataAccessContext context, DataType type)
     {
-        // The type argument is ignored, so the list depends only on the context.
+        // Only a type that CanHandle accepts is passed on, so an override never sees a type that is
+        // unrelated to TType.
+        if (type is TypedDataType typedDataType && CanHandle(type))
+        {
+            return GetPropertiesForType(context, typedDataType.Type);
+        }
+
+        // For anything else the list depends only on the context.
         return GetProperties(context);
     }
 
     public Func<IDataAccessContext, object, object> Get(Property property)
     {
-        // GetGetter runs once, when the wrapper is built, not on every read.
+        // GetGetter and GetInstanceType run once, when the wrapper is built, not on every read.
         var getter = GetGetter(property);
+        var instanceType = GetInstanceType(property);
         return (context, instance) =>
         {
-            if (instance is TType ft)
+            if (instance is TType ft && instanceType.IsInstanceOfType(instance))
             {
                 return getter(context, ft);
             }
 
             // A null instance fails the type test too, so it throws here rather than reaching the
             // getter.
-            throw new ArgumentException($"Instance is not of type {typeof(TType)}");
+            throw new ArgumentException($"Instance is not of type {instanceType}");
         };
     }
 
     public Func<IDataAccessContext, object, object, SetResult> Set(Property property)
     {
         var setter = GetSetter(property);
+        var instanceType = GetInstanceType(property);
         return (context, instance, value) =>
         {
-            if (instance is TType ft)
+            if (instance is TType ft && instanceType.IsInstanceOfType(instance))
             {
                 return setter(context, ft, value);
             }
 
-            throw new ArgumentException($"Instance is not of type {typeof(TType)}");
+            throw new ArgumentException($"Instance is not of type {instanceType}");
         };
     }
 
@@ -76,4 +86,20 @@
     public abstract Func<IDataAccessContext, TType, object, SetResult> GetSetter(Property property);
     public abstract Func<object, object> GetValueConvertorToGet(Property property);
     public abstract Func<object, object> GetValueConvertorToSet(Property property);
+
+    // Lists the properties for the type being shown, which is TType or a type assignable to it. The
+    // default gives the same list for all of them. An override that adds properties of a derived
+    // type should also override GetInstanceType for those properties.
+    public virtual IReadOnlyCollection<Property> GetPropertiesForType(IDataAccessContext context, Type type)
+    {
+        return GetProperties(context);
+    }
+
+    // Names the type an instance must have before the property is read or written. An override
+    // should return TType or a type assignable to it. Example: with TType = Stream, a property for
+    // MemoryStream.Capacity needs MemoryStream.
+    public virtual Type GetInstanceType(Property property)
+    {
+        return typeof(TType);
+    }
 }
